When a survivor's keystone is changed mid-run, or the slot is emptied, the stacks the old keystone built up stay on the body. Only the equipped keystone's server tick drives decay, so nothing ever decays those leftover stacks, and they linger at whatever count they had. The shared decay clocks also carry over, so the new keystone can start with an old timer already half run. Switching keystones should leave the body clean: the previous keystone's stacks are removed and the decay timing starts fresh for the newly chosen keystone.

Today the handler resolves `Current` from the keystone slot's skill def every time it is needed. `FixedUpdate` forwards the server tick to whatever keystone is in the slot right now, and `OnDamageDealtServer` does the same for hits. The stacking keystones use two helpers. Conqueror and Lethal Tempo call `AddStack` on hit and `DecayStacks` from their `FixedUpdateServer`. Decay only happens because the keystone that owns the buff keeps calling `DecayStacks` every tick.

That is where the gap sits. Suppose the slot's skill def changes, through a loadout swap or anything else that replaces the skill. The old keystone's `FixedUpdateServer` is simply no longer called. Its buff is still on the body, but nobody passes it to `DecayStacks` again, so the stacks never fall off. The handler has no notion of "the keystone changed". It only ever asks what the keystone is now.

The clocks have a second problem. The field comment says there is one clock per handler, not one per buff. `uptimeStopwatch` and `decayStopwatch` are shared across whatever keystone happens to be running. A swap therefore hands the new keystone the previous one's timing state.

Take a concrete case. Conqueror sits at 12 stacks, the figure the `DecayStacks` comment uses, and `uptimeStopwatch` is at 3 s. The player swaps to Lethal Tempo. Under the present lines, `FixedUpdate` calls Lethal Tempo's tick, which calls `DecayStacks` with Lethal Tempo's buff. That buff has zero stacks, so `uptimeStopwatch` is reset and the method returns. The 12 Conqueror stacks are never touched again and stay at 12 for as long as the body lives. Since the buff probably carries the keystone's stat bonus, the player keeps it for free. Under the new behaviour, the first server tick or hit after the swap notices that the keystone differs from the last one seen. It removes all 12 Conqueror stacks and zeroes both stopwatches, and only then hands control to Lethal Tempo.

To notice the change, I keep a `lastKeystone` field and route both entry points through one small method. That method reads `Current`, compares it with `lastKeystone`, clears if they differ, records the new one, and returns it. Both `FixedUpdate` and `OnDamageDealtServer` must use it. If only `FixedUpdate` checked, a hit could land between the swap and the next tick and call `AddStack` for the new keystone's buff. The following tick would then see the change and wipe that fresh stack along with the old ones. Doing the check on the hit path too means the clear always happens before the new keystone touches anything.

To know what to clear, the handler needs to know which buffs the old keystone used. I could ask the keystone type for its buff, but the keystones keep their buff as their own field and only hand it to the handler as an argument. The handler sees every buff that passes through `AddStack` and `DecayStacks`, so I record each one in a small list there. That stays inside this class's job of managing stacks on the keystone's behalf. It needs `System.Collections.Generic`, so the import goes in too. On a change, I remove every recorded buff down to zero and empty the list. I remove them with a loop bounded by the count read up front, using the same `RemoveBuff` call the file already makes, rather than a `while` on the live count. A bounded loop cannot spin if a removal does not land.

Both stopwatches reset at the same moment. That makes the uptime comment true again in a sharper form: one clock per handler, restarted on every keystone change. I update that comment to say so.

Some edge cases. The very first call sees `lastKeystone` as null. If a keystone is equipped, that counts as a change, but the list is empty and the clocks are already zero, so nothing visible happens. Emptying the slot makes `Current` null, which also counts as a change, so leftover stacks are cleared even when no keystone replaces the old one. Setting the same skill def again gives the same keystone from `KeystoneContent.Get`, probably the same instance, so nothing is cleared. The hit path has no `body` guard of its own, so the clearing method checks `body` before touching buffs. `FixedUpdate` still bails out on clients before calling into this, and the hit path only runs on the server, so buff removal stays server-side.

Scope is deliberately narrow. Only buffs that went through `AddStack` or `DecayStacks` are tracked. Keystones such as Electrocute or Grasp that work on `handler.body` directly are not affected, and they probably keep no lasting stacks of this kind anyway. `CurrentKeystone`, `AddStack` and `DecayStacks` keep their signatures and results. The tracking call is a side effect that callers do not observe.

A test should cover the main case. Put N stacks on via `AddStack` with keystone A, switch the slot to keystone B, and run one `FixedUpdate`. A's buff should then be at zero and both stopwatches at zero. A second test should switch from A to B and then deliver a proc hit before any tick. A's stacks should be gone and B's buff should hold exactly one stack, not zero. A third test should check that ticking repeatedly with an unchanged keystone never clears anything beyond what `DecayStacks` already removes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RoR2;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -19,10 +20,19 @@
         private GenericSkill keystoneSlot;
         /// <summary>
         /// Time since the last hit with a proc coefficient. There is one clock per handler, not one
-        /// per buff.
+        /// per buff, and it restarts whenever the keystone changes.
         /// </summary>
         private float uptimeStopwatch;
         private float decayStopwatch;
+        /// <summary>
+        /// The keystone seen on the last server tick or hit. When the slot holds a different one,
+        /// the stacks left by the old keystone are cleared.
+        /// </summary>
+        private Keystone lastKeystone;
+        /// <summary>
+        /// Every buff the current keystone has stacked or decayed through this handler.
+        /// </summary>
+        private readonly List<BuffDef> stackedBuffs = new List<BuffDef>();
 
         internal Keystone Current {
             get {
@@ -60,7 +70,7 @@
             if (damageReport.attackerBody != body) return;
             if (damageReport.victimTeamIndex == damageReport.attackerTeamIndex) return;
 
-            var keystone = Current;
+            var keystone = SyncKeystone();
             if (keystone == null) return;
 
             bool hasProc = damageReport.damageInfo.procCoefficient > 0f;
@@ -75,16 +85,46 @@
         private void FixedUpdate() {
             if (!NetworkServer.active || !body) return;
 
-            Current?.FixedUpdateServer(this);
+            SyncKeystone()?.FixedUpdateServer(this);
         }//FixedUpdate
+
+        /// <summary>
+        /// Returns the current keystone. If it is not the one seen last time, the stacks the old
+        /// keystone left behind are removed and both clocks restart, so the new keystone starts clean.
+        /// </summary>
+        private Keystone SyncKeystone() {
+            var keystone = Current;
+            if (keystone != lastKeystone) {
+                ClearStacks();
+                lastKeystone = keystone;
+            }
+            return keystone;
+        }//SyncKeystone
+
+        private void ClearStacks() {
+            if (body) {
+                foreach (var buff in stackedBuffs) {
+                    for (int i = body.GetBuffCount(buff); i > 0; i--) body.RemoveBuff(buff);
+                }
+            }
+            stackedBuffs.Clear();
+            uptimeStopwatch = 0f;
+            decayStopwatch = 0f;
+        }//ClearStacks
+
+        private void TrackBuff(BuffDef buff) {
+            if (buff && !stackedBuffs.Contains(buff)) stackedBuffs.Add(buff);
+        }//TrackBuff
 
 
         internal void AddStack(BuffDef buff, int maxStacks) {
+            TrackBuff(buff);
             // At the cap, a hit adds nothing.
             if (body.GetBuffCount(buff) < maxStacks) body.AddBuff(buff);
         }//AddStack
 
         internal void DecayStacks(BuffDef buff, float duration) {
+            TrackBuff(buff);
             // With no stacks the clock resets, so the next set of stacks gets the full duration.
             if (body.GetBuffCount(buff) <= 0) {
                 uptimeStopwatch = 0f;
